The recharge history request always reaches back 30 days. The public day count looks adjustable, but setting it after construction has no effect on the request, so a caller who wants a week or a quarter must work out a start date by hand. Giving only an end date is also wrong: the start is counted from today, so an older end date yields a start later than the end. Callers should be able to choose the number of days when they create the request. Without a start date, the window should count back from its end. Negative lengths should be rejected. Plain requests keep today's 30 days.

The constructor of GetRechargeHistory builds two strings, startDate and endDate, from two optional dates. When the start is missing it takes DateTime.Now, goes back RechargeHistoryDays and formats the result with DatePattIn. RechargeHistoryDays is a public field initialised to 30, and its own comment admits the catch: it is read once, during construction. The first moment a caller can assign it is after the constructor has finished, when startDate is already text inside the request. So the field looks like an option, but nobody outside can use it as one.

The second weakness sits in the same block. The default start ignores aEndDate entirely. Suppose the local date is 2024-05-20 and a caller passes only an end date of 2024-03-31. The present lines give a startDate of 2024-04-20 and an endDate of 2024-03-31, a window that opens after it closes. With an end date of 2024-05-10 the order is right, but the window covers only 20 days instead of 30. A length in days only makes sense if it is measured from the end of the window, so I want to settle both points together; a selectable length on top of the current anchor would simply offer more ways to get an inverted range.

For the length, I add an optional last constructor parameter, aHistoryDays, whose default is a constant of 30. Turning RechargeHistoryDays into a property that rewrites startDate when set is the other route the code suggests. I decide against it, because the setter would have to remember whether the start was given explicitly, and a request could then change after it has been handed over for sending. A constructor argument matches how the two dates already arrive, and the request stays settled once it is built.

RechargeHistoryDays stays a public int, since other code may read it. It now holds whatever the constructor received, so for a plain request it still reads 30. Its initialiser goes away because the constructor always assigns it before use, and its comment still warns that a later assignment does not reach the request. The new parameter comes after aEndDate, so positional calls keep their meaning. The recharge history view model creates the request with only the product's id, and that call compiles as before and gets the same 30-day window ending today.

For the dates, I resolve the end first: aEndDate if given, otherwise DateTime.Now. The start is aStartDate if given, otherwise the end minus RechargeHistoryDays. With the same end date of 2024-03-31 and no start, the new lines give 2024-03-01 to 2024-03-31, and with a length of 7 they give 2024-03-24 to 2024-03-31. With no dates at all and a length of 90 on 2024-05-20, the start is 2024-02-20. Both values then go through DatePattIn exactly as now, so the format the server receives does not move.

Resolving the end once has a small side benefit. The present code reads DateTime.Now separately for each default, so a request built right around midnight can take its start from one day and its end from the next. Deriving the start from a single end value removes that possibility.

A negative length would push the default start past the end, which is the very inversion I am removing, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means a window of just the end day. I check the value even when an explicit start makes it irrelevant, because a negative count is a caller's mistake either way. An explicit start and end still pass through untouched, even if the caller has them in the wrong order; judging a range someone spelled out is a separate question.

Tests should pin the formatted strings in the request. The cases that matter are an end date alone, an end date with a length of 7, a length of 0 giving equal dates, both dates explicit with the length having no influence, and a negative length throwing. The no-argument case depends on the clock, so a test there should check that the two parsed dates lie 30 days apart rather than compare fixed text.

@@ -3,7 +3,9 @@
  * into values the app can use. Each constructor wraps the shared _rawObject in a raw input object
  * and stores it as _apiDataIn. The caller later passes the response to SetOutData, which keeps it
  * and updates ApiDataError. GetRechargeHistory then exposes the kept response as a list of
- * RechargeDetail, newest first, through RechargeList.
+ * RechargeDetail, newest first, through RechargeList. Its request covers a window that closes on
+ * the end date and, unless a start date is given, reaches back the number of days the caller
+ * chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +56,43 @@
 		const  string DatePattIn          = "yyyy-MM-dd";
 
 	    /// <summary>
-	    /// Read once, in the constructor, to build the default start date; changing it after
-	    /// construction does not touch the startDate already formatted into the request.
+	    /// Length in days of the recharge window when the caller does not choose one.
 	    /// </summary>
-	    public int RechargeHistoryDays = 30;
+	    public const int DefaultRechargeHistoryDays = 30;
+
+	    /// <summary>
+	    /// Days from the default start date to the end of the window, set by the constructor;
+	    /// changing it after construction does not touch the startDate already formatted into
+	    /// the request.
+	    /// </summary>
+	    public int RechargeHistoryDays;
 
 	    public GetRechargeHistory( string        lMsisdn
 	                             , DateTime?     aStartDate = null
 	                             , DateTime?     aEndDate = null
+	                             , int           aHistoryDays = DefaultRechargeHistoryDays
 	        ) : base(GlobalSettings.AppVersionForApi, lMsisdn)
 	    {
+	        // A negative length would open the window after it closes; zero means the end day only.
+	        if (aHistoryDays < 0)
+		        throw new ArgumentOutOfRangeException(nameof(aHistoryDays));
+
+	        RechargeHistoryDays = aHistoryDays;
 	        _apiDataType        = ApiDataTypes.M_GET_RECHARGE_HISTORY;
 	        ApiDataConfiguration = new ApiConfiguration();
 
 			getRechargeHistoryAPIIn tIn = new getRechargeHistoryAPIIn { @object = _rawObject as @object };
 
-	        // Without a start date the window opens RechargeHistoryDays before the current local
-	        // time, formatted as yyyy-MM-dd, so the time of day is dropped.
-	        if (aStartDate == null)
-	        {
-		        tIn.startDate = DateTime.Now.AddDays(-RechargeHistoryDays).ToString(DatePattIn);
-	        }
-	        else
-	        {
-		        tIn.startDate = aStartDate.Value.ToString(DatePattIn);
-	        }
+	        // Without an end date the window closes on today's local date. The end is settled
+	        // first because the default start is counted back from it.
+	        DateTime tEndDate = aEndDate ?? DateTime.Now;
 
-	        // Without an end date the window closes on today's date, again with no time part.
-	        if (aEndDate == null)
-	        {
-		        tIn.endDate = DateTime.Now.ToString(DatePattIn);
-	        }
-	        else
-	        {
-		        tIn.endDate = aEndDate.Value.ToString(DatePattIn);
-	        }
+	        // Without a start date the window opens RechargeHistoryDays before its end.
+	        DateTime tStartDate = aStartDate ?? tEndDate.AddDays(-RechargeHistoryDays);
+
+	        // Both are formatted as yyyy-MM-dd, so the time of day is dropped.
+	        tIn.startDate = tStartDate.ToString(DatePattIn);
+	        tIn.endDate = tEndDate.ToString(DatePattIn);
 
 			_apiDataIn = tIn;
         }
